Path handling cuts a path at every dot, even inside a double-quoted name. A path such as "Line.1.Db".value gives a wrong data block name, comes back from quoting with stray quotes, and is garbled when its data block is renamed. We need a dot inside a properly quoted name to count as part of that name when the data block name is read or extracted, when a path is quoted, and when its data block is replaced. GetDataBlockName must still give hello for a path quoted as a whole, such as "hello.world". Other paths, including ones with an unclosed quote, should give what they give today.

Four methods here take a path apart, and all four do it with s.Split('.'). That call knows nothing about double quotes, yet these same methods add quotes, strip them and pass them along. A quoted name is the one place where a dot can be an ordinary character, and it is exactly where the split goes wrong.

The plainest case is GetDataBlockName. For the path "Line.1.Db".value, with the quotes as part of the text, the first piece is a quote followed by Line. RemoveDoubleQuotes turns that into Line, so the caller gets a data block name that does not exist. Nothing fails at that point; the wrong name simply travels on.

DoubleQuoteAPathname is more deceptive, because a name with a single dot survives by luck. "My.Db".value splits into three pieces, two of which already hold a quote and are left alone, and joining them with dots restores the text. With two dots the middle piece has no quote of its own. "Line.1.Db".value becomes the pieces "Line, 1, Db" and value, and the 1 gets quotes, so the result is "Line."1".Db"."value". That is no longer a readable path.

UpdateLocalPath with only a new name breaks even on one dot. It overwrites the first piece and requotes the rest, so "My.Db".value with New gives "New".Db"."value". The method can also create the input it later fails on: replacing the first name of a.b with My.Db yields "My.Db"."b", since the new name is quoted as one token. A second rename of that result then goes wrong. UaDataNode feeds its m_PathOfStructuredItem through this method, so two renames in a row are a plausible sequence.

ExtractDataBlockNameFromLocalPath hands only the first piece to TryDissectPathForStructureTarget. For "My.Db".x that piece is an opening quote and My, with no closing quote. The comment beside the call already admits that a quoted name with dots is cut at the split. The dissection probably refuses such a fragment, in which case the caller gets string.Empty, the answer meant for something that is no data block at all.

Since the cause is the same in all four, I want one splitter that understands quotes rather than four local repairs. SplitPathname walks from name to name and asks IndexOfSeparator where the current name ends. If the name starts with a quote and a closing quote follows, the search for a dot begins after the closing quote; otherwise it begins at the start of the name. The quotes stay in the tokens, because the joining step and the dissection both rely on seeing them.

A regular expression would also do it, but the rule about unclosed quotes is easier to read as a plain condition. Passing the whole path straight to TryDissectPathForStructureTarget is tempting for the extraction, as it takes a path anyway. I prefer to keep giving it only the first name, so that what it receives for ordinary paths is exactly what it receives now, including any blanks around the name.

I let a quote open a name only at the very beginning of that name. Quotes in these paths wrap a whole name, possibly followed by an index, and "My.Db"[2].x still works because the search resumes after the closing quote and finds the dot before x. A stray quote in the middle of a name therefore does not start swallowing dots, and such text is split as it is today.

An opening quote that is never closed needs a decision too. Treating everything up to the end as one name would change results for malformed input without making them any better. Instead the quote counts as an ordinary character and every dot separates, so "a.b without its closing quote still splits into "a and b, just as Split does. Empty names are kept as well: a path ending in a dot has an empty last token, because the search may start at the end of the string and Substring there returns an empty string.

There is one conflict with existing behaviour. The summary of GetDataBlockName gives "hello.world" -> hello, and a path quoted as a whole does give hello today. Under the new splitter that text is a single token, and stripping its quotes would return hello.world. I keep the old answer here: when the splitter finds only one token in a dotted path, the method takes the part before the first dot, as now. The cost is that "My.Db" on its own still gives My, since the text alone cannot tell the two readings apart.

The other methods have no such documented example, so for them a path that is one quoted name is one name. Replacing the data block of "My.Db" with New gives "New" in quotes, where today it gives "New".Db" with an odd quote left over. Extraction sends the complete quoted name to the dissection instead of a fragment. Quoting leaves the text as it is, because a token that holds a quote is not quoted again.

Quoting and renaming also share the same loop: quote each token, append a dot, trim the last dot. I fold it into JoinPathname, built on string.Join, which puts dots only between tokens and has nothing to trim. For tokens from the splitter the text is the same, because none of them can end in a dot: a dot outside quotes ends the token before it, and a dot inside quotes is followed by the closing quote. The empty check on the joined text goes too, since even an empty token yields a pair of quotes. The checks for zero tokens go for a similar reason, as the splitter always adds a last token.

Working the main example through the new lines: "Line.1.Db".value has its closing quote after Db, so the first dot considered is the one before value, and the tokens are "Line.1.Db" and value. GetDataBlockName returns Line.1.Db, quoting returns "Line.1.Db"."value", and replacing the data block with New returns "New"."value". For a.b the tokens are a and b as before, quoting gives "a"."b", and replacing gives "New"."b".

Tests should pin those results for a quoted name with one dot and with two, since the one-dot quoting case passes today and proves little. They should also cover a quoted name in the middle of a path, a quoted name followed by an index, an unclosed quote, a trailing dot, and hello for the fully quoted "hello.world". A rename to a dotted name followed by a second rename is worth its own case. For extraction, the test should check that "My.Db".x gives My.Db without quotes, which depends on the dissection stripping them. The two-name UpdateLocalPath overload that UaDataNode also uses does not go through the splitter, so I leave it alone.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builds, quotes and splits dotted variable path names.
+    /// A dot inside a double quoted name is part of that name and does not separate.
     /// </summary>
     internal static class StringExtension
     {
@@ -21,8 +22,9 @@
         }
 
         ///<summary>
-        /// returns a string witouth dots and without quoted strings.
+        /// returns the first name of a dotted path, without its double quotes.
         /// For instance "hello.world" -> hello
+        /// A quoted first name keeps its own dots, "\"My.Db\".value" -> My.Db
         ///</summary>
         public static string GetDataBlockName(this string s)
         {
@@ -31,15 +33,14 @@
             if (s.Contains(".") == false)
                 return s;
 
-            List<string> tokens = s.Split('.').ToList();
-            if (tokens.Count > 0)
-            {
-                // Split always yields at least one token, so the first token is always available.
-                // For example, "\"A\".b" gives A.
-                return tokens[0].RemoveDoubleQuotes();
-            }
-
-            return s;
+            List<string> tokens = SplitPathname(s);
+            // All dots are inside the quotes, so the path is quoted as a whole. The name then ends
+            // at the first dot: "\"hello.world\"" gives hello.
+            if (tokens.Count == 1)
+                return s.Split('.')[0].RemoveDoubleQuotes();
+
+            // For example, "\"A\".b" gives A.
+            return tokens[0].RemoveDoubleQuotes();
         }
 
         /// <summary>
@@ -61,24 +62,10 @@
             }
 
             //split the name path into tokens
-            List<string> tokens = s.Split('.').ToList();
+            List<string> tokens = SplitPathname(s);
 
             //join the tokens with double quotes
-            StringBuilder builder = new StringBuilder();
-            foreach (string token in tokens)
-            {
-                // Each token is quoted separately, so a.b becomes "a"."b". An array token such as
-                // x[1] becomes "x[1]".
-                builder.Append(token.AddDoubleQuotes());
-                builder.Append(".");
-            }
-
-            string temp = builder.ToString();
-            if (string.IsNullOrEmpty(temp))
-                return string.Empty;
-            // Removes the trailing dot added after the last token. Only dots are trimmed, so an
-            // empty token still keeps its quotes.
-            return temp.TrimEnd('.');
+            return JoinPathname(tokens);
         }
 
         public static string ConcatenateAndAddDoubleQuotes(this string s, string toConcatenate)
@@ -219,6 +206,54 @@
             return s.Replace("\"", "");
         }
 
+        /// <summary>
+        /// Splits a path into its names. The names keep their double quotes, so "\"My.Db\".value"
+        /// gives "\"My.Db\"" and "value". There is always at least one name, which may be empty.
+        /// </summary>
+        private static List<string> SplitPathname(string s)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            int separator = IndexOfSeparator(s, start);
+            while (separator >= 0)
+            {
+                tokens.Add(s.Substring(start, separator - start));
+                start = separator + 1;
+                separator = IndexOfSeparator(s, start);
+            }
+
+            tokens.Add(s.Substring(start));
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that ends the name beginning at start, or -1 for the last name.
+        /// </summary>
+        private static int IndexOfSeparator(string s, int start)
+        {
+            int searchFrom = start;
+            if (start < s.Length && s[start] == '"')
+            {
+                // Without a closing quote the quote is an ordinary character and every dot
+                // separates.
+                int indexOfClosingQuote = s.IndexOf('"', start + 1);
+                if (indexOfClosingQuote >= 0)
+                    searchFrom = indexOfClosingQuote + 1;
+            }
+
+            return s.IndexOf('.', searchFrom);
+        }
+
+        /// <summary>
+        /// Joins names to a path with double quotes around each name.
+        /// </summary>
+        private static string JoinPathname(List<string> tokens)
+        {
+            // Each token is quoted separately, so a.b becomes "a"."b". An array token such as
+            // x[1] becomes "x[1]". A token that already holds a quote is left as it is.
+            return string.Join(".", tokens.Select(token => token.AddDoubleQuotes()));
+        }
+
         public static string UpdateLocalPath(this string s, string oldDbName, string newDbName)
         {
             // Replaces only the first occurrence, the leading DB name. For example, "Db.Db1" with
@@ -235,26 +270,13 @@
                 return newDbName;
 
             //replace only the ds name
-            string[] tokens = s.Split('.');
-            // Split always returns at least one element, so this branch is never taken.
-            if (tokens.Length == 0)
-            {
-                return newDbName;
-            }
+            List<string> tokens = SplitPathname(s);
 
             // Every token is requoted on the way out, so an unquoted input such as a.b comes back
             // as "new"."b".
             tokens[0] = newDbName;
             //join the tokens again
-            StringBuilder builder = new StringBuilder();
-            foreach (string token in tokens)
-            {
-                builder.Append(token.AddDoubleQuotes());
-                builder.Append(".");
-            }
-
-            string currentStruct = builder.ToString();
-            return currentStruct.TrimEnd('.');
+            return JoinPathname(tokens);
         }
 
 
@@ -271,15 +293,13 @@
             if (s.Contains(".") == false)
                 return s;
 
-            List<string> tokens = s.Split('.').ToList();
-            if (tokens.Count == 0)
-                return string.Empty;
+            List<string> tokens = SplitPathname(s);
 
             //targetName is the DB datablock name.
             string targetName;
             string dummy;
-            // Only the first dot token is dissected. A quoted DB name that itself contains dots is
-            // already cut at the split.
+            // Only the first name is dissected. A quoted DB name keeps the dots it contains, so
+            // "\"My.Db\".x" gives My.Db.
             if (TryDissectPathForStructureTarget(tokens[0], out targetName, out dummy) == false)
                 return string.Empty;
 
